When the crown box gains crowns while its activity is open, the label jumps to the new total, or the openable state appears, at once, before the crown icons have even flown across. The icons then land on a box that already counts them, so the animation tells the player nothing.

The count should rise by one as each crown lands, and the openable state should appear only after the last one. Hiding the panel mid-flight must not leave the count behind when it is shown again. Clicks, the closed-activity countdown and refreshes without new crowns should behave as before.

The refresh handler does two things in a fixed order. It calls setUI first, and only then compares the previous crown count with the current one and schedules one playAni call per gained crown, 0.3 seconds apart. setUI reads crown_count directly, so by the time the first icon leaves, the box already shows the result of all of them. The flight lasts one second per icon, according to the comment at the top of playAni, and during that time label and animation contradict each other.

The effect is strongest when the gain fills the box. The open branch tests crown_count against max_crown_count and goes straight to BoxState.canOpen on equality, so the count label is not chosen at all. The header says the box icon bobs in that state, so the box is already inviting a click while the crowns that fill it are still on their way.

What I need is a notion of crowns that the data already counts but the player has not yet seen arrive. An integer, m_flyingCrownCount, is enough: it goes up by addCrownCount when the icons are scheduled and down by one when an icon lands. The displayed number is then crown_count minus that value, and the openable state additionally requires it to be zero. Everything stays derived from the server's count, so a refresh in the middle of a flight still computes a correct label.

The tempting alternative is to store a displayed count and increment it on each landing. I don't like it, because a refresh that arrives mid-flight would have to reconcile that stored number with the new total, and any missed landing would leave a wrong absolute value. Delaying the whole of setUI until the last icon lands is simpler, but it would also hold back a switch to the closed state, and the label would still jump in one step. Subtracting the crowns in flight avoids both.

The order inside the refresh has to change as well. If setUI still ran first, it would draw the full count before m_flyingCrownCount is raised, and nothing would correct that until the first landing. So setUI moves to the end of the method, after the increase has been recorded. In the lines concerned, setUI takes nothing from the comparison block, and it still runs on every refresh whether or not there was an increase.

Landing needs its own redraw, and it must be narrower than setUI. When the activity is closed, the refresh starts a countdown, and I don't want each landing crown to start it again. I therefore pull the open-activity branch into showCrownCount, which setUI calls as before, and onCrownLanded calls it only when the data exists and is_activity_open is true. If the activity closes while crowns are in the air, they still land and are subtracted, but the waiting display is left alone.

Hiding the panel is the awkward case. The scheduled timeouts and the tweens probably keep running while the object is inactive, but I would rather not depend on that. OnDisable sets the number in flight to zero, so the next enable shows the true total at once. That alone would let an old icon land later and decrement a count that belongs to newer crowns, or push it below zero. So each scheduled icon carries the value of m_flyBatch from when it was scheduled, OnDisable advances that value, and a landing with an outdated one is ignored. The icons themselves still fly as they do now; they just no longer touch the label. This also covers destruction of the panel, since OnDisable runs before the object goes away.

The count can also go down during a flight, for instance if the player clicks early and the server empties the box. Clicking isn't held back by any of this, so that is a real possibility. With crown_count at 0 and two crowns in flight the subtraction gives minus two, so the label is floored at zero with Mathf.Max. The remaining landings then bring m_flyingCrownCount back to zero and the label settles on the real number.

Take a previous count of 2, a current count of 5 and a maximum of 5. Today the refresh selects canOpen immediately, and the three icons start at 0, 0.3 and 0.6 seconds over a box that is already openable. With the new behaviour the refresh records three crowns in flight and shows 2/5. At roughly 1.0 seconds the label reads 3/5, at 1.3 it reads 4/5, and at 1.6 the last landing selects canOpen.

With a previous count of 2, a current count of 4 and a maximum of 5, the present lines write 4/5 at once. The new ones write 2/5, then 3/5, then 4/5. If a further refresh brings the total to 5 while both crowns are still in the air, and the snapshot is still the one stored by this refresh, the number in flight becomes three and the label stays at 2/5 instead of jumping. With no increase the number in flight stays at zero, and the subtraction changes nothing.

One remaining risk is a tween that is killed from elsewhere before it completes. Its landing would never be reported, and the label would lag by one until the panel is next disabled. I accept that, because nothing in the lines I touch kills these tweens and the click keeps sending its request regardless. PanelMain2 only adds the component with AddComponent, so it needs no change. The header comment does, because it claims the display changes only on a refresh.

A test should pin the sequence for 2 to 5 of 5, including that canOpen doesn't appear before the third landing. It should also disable and re-enable the panel mid-flight, expect the full total immediately, and check that a late landing from the earlier flight leaves a newer count untouched. Two more cases are worth having: a drop to 0 during a flight shows 0 and never a negative number, and an activity that closes mid-flight keeps its waiting display while the crowns land.

@@ -2,8 +2,10 @@
  * Drives a crown-box button from the crown-box data held by TimerBoxDataMgr. While enabled it
  * listens for the crown-box info event. Each refresh shows exactly one of three state nodes,
  * starts a countdown to the next opening when the activity is closed, and flies one crown icon per
- * newly gained crown. The countdown's end and a click only send requests, so the display changes
- * only on a refresh. In the openable state the box icon bobs every two seconds.
+ * newly gained crown. The count label rises one by one as those icons land, and the openable state
+ * waits for the last of them. The countdown's end and a click only send requests, so apart from
+ * landing crowns the display changes only on a refresh. In the openable state the box icon bobs
+ * every two seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +51,12 @@
     Text txt_boxNum;
 
     Button btn_crownBox;
+
+    // Crowns already counted by the data whose icons have not reached the box yet.
+    int m_flyingCrownCount = 0;
+    // Advanced on every disable, so icons scheduled before it no longer affect the count when
+    // they land.
+    int m_flyBatch = 0;
 
     void Awake()
     {
@@ -96,6 +104,10 @@
     void OnDisable()
     {
         GameDispatcher.RemoveEventListener("UI_TIMER_BOX_CROWN_BOX_INFO", refreshCrownBox);
+
+        // Stop waiting for crowns still in flight, so the next enable shows the full count at once.
+        m_flyingCrownCount = 0;
+        m_flyBatch++;
     }
 
     #region event
@@ -109,8 +121,6 @@
     {
         var preCrownBoxInfo = Singleton<TimerBoxDataMgr>.Instance.PreCrownBoxInfo;
         var toc = Singleton<TimerBoxDataMgr>.Instance.CrownBoxInfo;
-
-        setUI();
 
         // Only an increase triggers the flying icons; for example a previous count of 2 and a
         // current count of 5 schedules three icons at 0, 0.3 and 0.6 seconds. The snapshot moves
@@ -119,13 +129,20 @@
         if (preCrownBoxInfo != null && toc != null && preCrownBoxInfo.crown_count < toc.crown_count)
         { // 增加皇冠次数
             int addCrownCount = toc.crown_count - preCrownBoxInfo.crown_count;
+            int flyBatch = m_flyBatch;
+            m_flyingCrownCount += addCrownCount;
             for (int i = 0; i < addCrownCount; i++)
             {
-                TimerManager.SetTimeOut(0.3f * i, playAni);
+                TimerManager.SetTimeOut(0.3f * i, delegate () {
+                    playAni(flyBatch);
+                });
             }
 
             Singleton<TimerBoxDataMgr>.Instance.PreCrownBoxInfo = toc;
         }
+
+        // Drawn last, so the crowns scheduled above are already held back from the label.
+        setUI();
     }
 
     private void setUI()
@@ -141,19 +158,7 @@
 
         if (toc.is_activity_open == true)
         { // 活动已经开启
-            // Openable only when the count equals the maximum; any other count shows the count/max
-            // label.
-            if (toc.crown_count == toc.max_crown_count)
-            { // 已经集满皇冠，可以打开
-
-                showNode(BoxState.canOpen);
-            }
-            else
-            {
-
-                showNode(BoxState.boxNum);
-                txt_boxNum.text = string.Format("{0}/{1}", toc.crown_count, toc.max_crown_count);
-            }
+            showCrownCount();
         }
         else
         {
@@ -216,7 +221,45 @@
         TimerBoxProto.send_view_crown_box_info();
     }
 
-    private void playAni()
+    private void showCrownCount()
+    {
+        var toc = Singleton<TimerBoxDataMgr>.Instance.CrownBoxInfo;
+
+        // Openable only when the count equals the maximum and no crown is still on its way to the
+        // box; anything else shows the count/max label.
+        if (toc.crown_count == toc.max_crown_count && m_flyingCrownCount == 0)
+        { // 已经集满皇冠，可以打开
+            showNode(BoxState.canOpen);
+        }
+        else
+        {
+            // The count can drop while crowns are in flight, so the label stops at zero.
+            int landedCount = Mathf.Max(0, toc.crown_count - m_flyingCrownCount);
+
+            showNode(BoxState.boxNum);
+            txt_boxNum.text = string.Format("{0}/{1}", landedCount, toc.max_crown_count);
+        }
+    }
+
+    private void onCrownLanded(int flyBatch)
+    {
+        // The panel was disabled after this crown was scheduled; it is already in the count.
+        if (flyBatch != m_flyBatch)
+        {
+            return;
+        }
+
+        m_flyingCrownCount--;
+
+        // A closed activity keeps its countdown display; only the open states follow the crowns.
+        var toc = Singleton<TimerBoxDataMgr>.Instance.CrownBoxInfo;
+        if (toc != null && toc.is_activity_open == true)
+        {
+            showCrownCount();
+        }
+    }
+
+    private void playAni(int flyBatch)
     {
         // Each crown icon is a clone of the hidden template under the same parent, started at its
         // position and scale, tweened to anchored (0, 0) over one second and then destroyed.
@@ -239,6 +282,8 @@
                 GameObject.Destroy(iconObj);
                 iconObj = null;
             }
+
+            onCrownLanded(flyBatch);
         });
     }
 
